Building the gateway view for a store fails with an exception when the store's site summary is missing or is of a kind that carries no service reference. Such a store should be treated like one with no matching service, so that one unusual store does not break the view.

GetRoamingInfo finds the store's service by casting StoreSiteSummary to Utils.SiteSummaryBase inside the FirstOrDefault predicate. A summary of any other type throws an InvalidCastException there, and a null summary passes the cast but fails with a NullReferenceException on IISSiteDetails. Because the cast sits in the predicate, it only runs when the services list has at least one entry, so the same store gets through with an empty list and fails with a populated one.

The method already has an answer for a store it cannot match: when roamingService is null, serviceGateways becomes an empty list. A store that cannot supply a service reference belongs in that case, so I want the search to return null for it. Catching the exceptions around the search would also swallow faults raised by IISSiteDetails or GetServiceRef, which are a different problem. Checking the summary's type up front is narrower. I put the search in a small private method, FindRoamingService, so GetRoamingInfo keeps a single path, and I trace the store's name so the empty result can be explained.

Take a store with a null summary and a list of one service. At present the predicate runs once and throws. With the check, the search returns null and serviceGateways is an empty list. A summary of an unrelated type goes the same way. For a SiteSummaryBase, the comparison with ServiceRef is the same as now and still runs per service, so an empty list still never touches IISSiteDetails. RemoteAccessController already tests for an AllGateways count of zero, so it probably copes with such a store without changes.

One side effect is that a null services list no longer throws when the summary is unusable, since the list is not consulted; with a usable summary it still throws. I leave a SiteSummaryBase with null IISSiteDetails alone, because whether GetServiceRef accepts null still has to be checked. Tests should pin down the null summary, the foreign summary type and a normal match, each with a non-empty services list.

@@ -64,15 +64,31 @@
         #endregion Properties
 
         /// <summary>
+        /// Finds the service behind the store's site. Returns null when the site summary is missing
+        /// or is not a Utils.SiteSummaryBase, since only that type leads to a service reference.
+        /// </summary>
+        private static ServiceDTO FindRoamingService(StoreDisplayDTO store, List<ServiceDTO> services)
+        {
+            var siteSummary = store.StoreSiteSummary as Utils.SiteSummaryBase;
+            if (siteSummary == null)
+            {
+                Logger.TraceInfo("Store '{0}' has no site summary with a service reference.", store.Name);
+                return null;
+            }
+
+            return services.FirstOrDefault(x => x.ServiceRef.Equals(siteSummary.IISSiteDetails.GetServiceRef()));
+        }
+
+        /// <summary>
         /// Overwrites the defaults set by the constructor; it is only called once the store is
         /// known to be non-null.
         /// </summary>
         private void GetRoamingInfo(StoreDisplayDTO store, List<ServiceDTO> services, List<GatewayDTO> allGatewayDetails)
         {
             Store = store;
-            // The store's site summary is cast to Utils.SiteSummaryBase to read its service
-            // reference, so any other summary type throws an InvalidCastException here.
-            var roamingService = services.FirstOrDefault(x => x.ServiceRef.Equals(((Utils.SiteSummaryBase)Store.StoreSiteSummary).IISSiteDetails.GetServiceRef()));
+            // A store whose site summary leads to no service reference counts as having no
+            // matching service.
+            var roamingService = FindRoamingService(store, services);
             // With no matching service, an empty reference list stands in, so the steps below
             // yield no gateways.
             var serviceGateways = roamingService != null ? roamingService.GatewayRefs : new List<GatewayRefDto>();
